Every change to the stored quota details rewrites the whole CSV file straight away. Code that updates many quotas one at a time therefore pays for a full rewrite on every call, and the cost grows with the size of the store. Callers should be able to group any mix of inserts, updates, saves and deletes so that the file is written once when the group ends. Reads must see each change immediately, a long job should be able to save partway through, and a reload must not lose unsaved changes. Callers who do not group their calls should notice no difference.

The service holds its records in a map and mirrors that map to a CSV file. The header states the contract plainly: every method that changes the map rewrites the whole file before it releases the lock. That is simple and safe, because when a call returns, the file matches memory. The price is that the cost of one small change depends on how many records exist, not on how many changed.

Insert shows this most clearly. It upserts one item and then calls FlushToFile, and its own comment admits that each single insert rewrites the whole file. InsertRange is the existing way around that, since it upserts many rows and flushes once. It only helps a caller who already has every record in hand and wants nothing but inserts.

That is not how the program uses the service. The computation code in several places deletes a quota and then inserts its new record, one quota at a time. Such a sequence mixes two kinds of call, so InsertRange cannot express it. A job that refreshes many quotas this way can rewrite the file repeatedly for content that the next call replaces anyway.

I could add a range version of each changing method, or a combined replace method. The first multiplies the public surface and still cannot group different operations. The second fits one calling pattern and leaves the others alone. Every changing path already funnels through FlushToFile, so that is the natural point to decide whether a write happens now or later. With the decision there, the changing methods need no new logic.

So I add BeginBatch, which returns an IDisposable. Opening a batch raises a counter, _openBatches, and disposing the batch lowers it. While the counter is above zero, FlushToFile only sets _writePending and returns. When the last batch closes, the pending change is written in one go. The actual file work moves unchanged into WriteToFile, which still writes the side file, copies it over the real one and deletes it.

Take three Insert calls for three different quotas. Under the present lines each call reaches FlushToFile and writes the file, so there are three full rewrites. Inside a batch, the first call sets _writePending to true, the next two leave it true, and disposing the batch takes _openBatches from 1 to 0 and writes once. Outside a batch _openBatches is 0, FlushToFile goes straight to WriteToFile, and the count is still three.

I use a counter rather than a boolean because batches can nest. A helper may open its own batch while its caller already has one open. With a boolean, the inner Dispose would end the outer batch early. With the counter, the inner Dispose goes from 2 to 1 and writes nothing, and the outer one goes from 1 to 0 and writes. The counter is shared by all threads, so a change made by another thread during a batch is held back too. That is worth documenting, but it is coherent, since the file always receives the whole map.

I do not want the batch to hold _lock for its whole lifetime. That would block every reader while a long job runs, and it would tie disposal to the thread that opened the batch. Taking the lock only while opening and closing keeps reads available. The map is updated immediately in every case, so a read inside the batch sees the new record even though the file does not have it yet.

Reloading is the case that would go wrong if I changed only FlushToFile. Load clears the map before it reads the file. Suppose a batch is open, a quota is inserted, and then Load runs. Today the insert has already reached the file, so the reload brings it back. With deferred writing alone, the file would still be old, the map would be cleared, and the new record would vanish. Load therefore writes pending changes before it clears anything, and the inserted record survives as it does now.

If that early write fails, the exception leaves Load before the map is cleared, so nothing in memory is lost. _writePending is reset only as the last step of WriteToFile, which means a failed write stays pending and a later write tries again. When nothing is pending, which is always so for code that never opens a batch, the extra step in Load does nothing. The first load during construction is in that position as well.

Deferring also weakens durability: if the process ends inside a batch, the changes held back are gone. For a long job I want a way to limit that, so I add a public Flush that writes pending changes while leaving the batch open. If two records are inserted and Flush is called, the file holds both, and a third insert marks the file as out of date again. Flush returns without touching the file when there is nothing to write, so it is harmless elsewhere.

Disposal needs some care. Calling Dispose twice on one batch must not lower the counter twice, or it could close someone else's batch, so each batch remembers under the lock that it is closed. If the body of a using block throws, Dispose still runs and writes the changes already made. This is a way to group writes and not a transaction, and the documentation says so. A write error that would surface from Insert today surfaces from Dispose for batched calls, which callers have to know.

Some comments become false and have to follow. The header must say that a rewrite can be put off. The notes in Insert and InsertRange describe immediate rewriting, and the one in DeleteAll says the empty file is still written, which in a batch happens later. DeleteAll itself needs no other attention: it clears the map and calls FlushToFile, so inside a batch the empty map is simply what gets written at the end, along with anything inserted afterwards.

Tests should pin down behaviour on both sides. Inserting inside a batch and reading back before it ends must find the record, and so must inserting, reloading and reading while the batch is still open. After disposal, a reload must return the same record. Nested batches should write only when the outer one closes, and a second Dispose on the inner one must not end the outer one. A check that the file stays untouched until the batch ends would be the most direct proof, if the tests can reach its path. The existing insert, reload and delete round trip should pass as it stands.

@@ -2,7 +2,10 @@
  * Keeps quota detail records in a case-insensitive in-memory map and mirrors the map to a CSV file
  * under the local application data folder. There is one record per quota id and language. The
  * single instance loads the file once, when it is first accessed. Every read and write takes the
- * same lock, and every method that changes the map rewrites the whole file before releasing it.
+ * same lock. Every method that changes the map rewrites the whole file before releasing it, unless
+ * a batch opened with BeginBatch is active. In that case the rewrite is put off until the last open
+ * batch is disposed, or until Flush or Load writes the held-back changes earlier. The map itself is
+ * always current, so reads see every change at once.
  * Keys come from BuildKey and row ids from the _nextRowId counter kept by Load and UpsertNoLock.
  * SaveFromQuotaInfo and SaveFromGroupInfo each turn one incoming object into a Chinese record and
  * an English record.
@@ -59,6 +62,16 @@
         /// rows get ascending ids. For example, after loading ids 3 and 7 it is 8.
         /// </summary>
         private int _nextRowId = 1;
+        /// <summary>
+        /// Number of batches from BeginBatch that are still open, across all threads. While it is
+        /// above zero, FlushToFile does not write. Guarded by _lock.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// True while the map holds changes that a batch has kept back from the file. WriteToFile
+        /// resets it once the file is complete, so a failed write stays pending. Guarded by _lock.
+        /// </summary>
+        private bool _writePending;
 
         #endregion
 
@@ -119,8 +132,8 @@
             lock (_lock)
             {
                 UpsertNoLock(item);
-                // Each single insert rewrites the whole file. InsertRange upserts many rows and
-                // flushes only once.
+                // Outside a batch, each single insert rewrites the whole file. InsertRange upserts
+                // many rows and flushes only once, and BeginBatch groups any mix of calls.
                 FlushToFile();
             }
         }
@@ -135,9 +148,49 @@
                     if (item == null) continue;
                     UpsertNoLock(item);
                 }
-                // Flushes once after the whole batch, still inside the lock, so the file is
-                // rewritten a single time for all items.
+                // Flushes once after all items, still inside the lock, so they cause a single
+                // rewrite, or none of their own while a batch is open.
                 FlushToFile();
+            }
+        }
+
+        /// <summary>
+        /// 开启批量写入：批量期间内存立即更新，文件在最后一个批量结束时统一写入一次。
+        /// </summary>
+        /// <remarks>
+        /// Use it with a using block, because the file is not written until the batch is disposed:
+        /// <code>
+        /// using (ProQuotaFullInfoService.QuotaFullInfo.BeginBatch())
+        /// {
+        ///     // any mix of Insert, Update, Save and Delete calls
+        /// }
+        /// </code>
+        /// Batches may be nested, and only the end of the last open one writes. Changes made by
+        /// other threads in the meantime are held back as well. A batch is not a transaction: if
+        /// the block throws, the changes made so far are still written. A write error surfaces
+        /// from Dispose instead of from the call that made the change.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                var batch = new WriteBatch(this);
+                _openBatches++;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// 立即写入批量期间尚未落盘的变更，批量保持开启。
+        /// </summary>
+        /// <remarks>
+        /// Lets a long batch save its progress. Does nothing when no change is held back.
+        /// </remarks>
+        public void Flush()
+        {
+            lock (_lock)
+            {
+                WritePendingNoLock();
             }
         }
 
@@ -315,7 +368,7 @@
         public void DeleteAll()
         {
             // The counter resets, so new ids start again at 1. The now-empty file is still
-            // written.
+            // written, at once or, while a batch is open, together with its other changes.
             lock (_lock) { _cache.Clear(); _nextRowId = 1; FlushToFile(); }
         }
 
@@ -410,6 +463,9 @@
         {
             lock (_lock)
             {
+                // Changes held back by a batch exist only in the map, so they are written before
+                // the map is cleared. If that write fails, the exception leaves the map intact.
+                WritePendingNoLock();
                 // The map and the counter are reset before reading, so a reload never mixes old
                 // and new entries.
                 _cache.Clear();
@@ -545,7 +601,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Called after every change to the map. Writes the file at once, or only marks it as out
+        /// of date while a batch is open. The caller must hold _lock.
+        /// </summary>
         private void FlushToFile()
+        {
+            if (_openBatches > 0)
+            {
+                _writePending = true;
+                return;
+            }
+            WriteToFile();
+        }
+
+        /// <summary>
+        /// Writes the file only if a batch has held changes back. The caller must hold _lock.
+        /// </summary>
+        private void WritePendingNoLock()
+        {
+            if (_writePending) WriteToFile();
+        }
+
+        private void EndBatch(WriteBatch batch)
+        {
+            lock (_lock)
+            {
+                // A second Dispose of the same batch must not lower the counter again, because
+                // that could end a batch that someone else still has open.
+                if (batch.IsClosed) return;
+                batch.IsClosed = true;
+                _openBatches--;
+                if (_openBatches == 0) WritePendingNoLock();
+            }
+        }
+
+        private void WriteToFile()
         {
             // Creates the folder on the first write. The call does nothing if the folder already
             // exists.
@@ -560,6 +651,26 @@
             ordered.ListToCSV(newFilePath);
             File.Copy(newFilePath, _cacheFilePath, overwrite: true);
             File.Delete(newFilePath);
+            // The file now matches the map, including anything a batch had held back.
+            _writePending = false;
+        }
+
+        /// <summary>
+        /// The handle returned by BeginBatch. Disposing it ends the batch.
+        /// </summary>
+        private sealed class WriteBatch : IDisposable
+        {
+            private readonly ProQuotaFullInfoService _owner;
+
+            public WriteBatch(ProQuotaFullInfoService owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>Read and set only by EndBatch, under the lock of the service.</summary>
+            public bool IsClosed { get; set; }
+
+            public void Dispose() => _owner.EndBatch(this);
         }
 
         /// <summary>
